A condition can only look at properties that sit directly on the object it is given. A name such as "InnerException.Message" is treated as one property name and fails with an error, so nobody can write a condition on a nested object without a flattened property being added to the data first. PropertyOperand should accept dotted names for both the value and the type. If an object along the way is null, the value should be null and the type should still be reported. A lookup error should name the missing part, and a dotted name with an empty part should be rejected at construction. Plain names behave as before.

The operand stores one string and hands it whole to Type.GetProperty on the runtime type of the data object. That method matches a name exactly and knows nothing about paths, so a dot is just another character in a name that no ordinary C# property can have. Reading through an object graph is therefore impossible, although everything else needed for it, the cached lookup and the reflective read, is already there.

Take an Exception with message "outer" whose inner exception is an ArgumentException with message "bad", and an operand named "InnerException.Message". Today GetValue throws an InvalidOperationException saying it could not find property 'InnerException.Message' on type 'System.Exception'. With path support the first step finds InnerException, reads the ArgumentException from it, finds Message on that object's runtime type and returns "bad". GetType gives string for the same input.

I want the value and the type to come from one walk. BinaryCriterion and FunctionCriterion both ask for the value and the type of the same data object, so two separate loops that disagreed about a null or a missing name would give confusing results. A private method that returns the final PropertyInfo, and hands back the object that owns it, serves both: GetType takes PropertyType from the entry, and GetValue reads the entry from the owner.

The alternative is to split the name outside this class and chain several operands. That would push path handling into each criterion and change what an operand means. Keeping the full string in PropertyName also leaves equality, hashing and the bracketed text resting on the same name as now, so two operands for the same path are equal without any further work. The split parts are derived from that name and need no comparison of their own.

Null in the middle of a path is the main case to settle. Throwing would make a condition unusable on any object whose nested part is optional, so GetValue returns null. The type is still needed, though, and there is no runtime object left to ask. I fall back to the declared type of the property that was null and carry on from there. For an Exception with no inner exception, "InnerException.Message" then yields null as the value and string as the type.

Continuing the walk by declared type, rather than returning null at once, also means a misspelt later part is still reported when an earlier one is null. The price is that a member that exists only on a derived type cannot be found then. "InnerException.ParamName" works while the inner exception is an ArgumentException, but with a null inner exception it fails with a message about 'ParamName' on 'System.Exception'. I accept that, because without an object there is no honest type to report, and both methods fail in the same way.

Two kinds of declared type need care because a runtime type never looks like them. A nullable DateTime that holds a value is boxed as a plain DateTime, so "Year" is found on it, while the declared Nullable type has no Year. I unwrap the nullable type before searching so that the null case finds the same members. The other is an interface: GetProperty on an interface does not search the interfaces it inherits from, so Count would be missed on a null property declared as IList of T. The lookup therefore tries the inherited interfaces when the type is itself an interface. Runtime types are classes or structs, so that branch leaves plain names alone.

The cache can stay as it is in shape. Its key becomes one part of the path plus the type that is searched, which lets different paths share entries, and its comment has to say that the type may now be a declared one. The error text keeps its wording, but for a path it names the single part that failed and the type it was sought on, which is more useful than repeating the entire path.

Names like "A..B" or ".A" need an answer too. Today the constructor accepts them and the lookup fails later. It already refuses null and empty names so that every lookup has something to search for, and an empty part breaks the same rule, so I refuse it there with an ArgumentException as well. A caller notices the earlier failure, but such a name could never have resolved to an ordinary property anyway.

For a name without a dot the split gives one part, the loop body never runs, and the owner is the data object itself, so the same lookup and read take place as now. In particular GetType still does not call the property's getter. For a path it does call the getters of the parts before the last one, since it needs their runtime types. That means a criterion asking for value and type runs those getters twice, which is probably fine for plain data objects.

Tests should pin down the nested value and type, the null inner exception, a null nullable part, a null interface-typed part with an inherited member, the message for a missing later part, the rejected empty parts, and an unchanged plain name. Two things outside this class still have to be checked: whether the condition grammar accepts a dot inside an identifier, and how the criteria compare a null value when the reported type is a non-nullable one such as int.

@@ -1,12 +1,14 @@
 /*
- * Names a property by string and reads its value or declared type from an object through
- * reflection. PropertyInfo lookups are cached per property name and runtime type in a static
+ * Names a property by string, or a property of a nested object by a dotted path, and reads its
+ * value or declared type from an object through reflection. A null part way along a path gives
+ * a null value. PropertyInfo lookups are cached per path part and searched type in a static
  * dictionary shared by all instances. Equality and hashing use the name alone, compared
  * case-sensitively, and ToString wraps the name in brackets.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace Cysaren.ServerSentinel.Conditions
@@ -15,6 +17,14 @@
 	{
 		private readonly string mPropertyName;
 
+		/// <summary>
+		/// The parts of the property name between its dots, outermost first.
+		/// </summary>
+		private readonly string[] mPath;
+
+		/// <summary>
+		/// A single property name, or a dotted path such as "InnerException.Message".
+		/// </summary>
 		public string PropertyName => mPropertyName;
 
 		public PropertyOperand(string pPropertyName)
@@ -24,7 +34,14 @@
 			{
 				throw new ArgumentException("Must not be null or empty", nameof(pPropertyName));
 			}
+
+			string[] lPath = pPropertyName.Split('.');
+			if (lPath.Contains(string.Empty))
+			{
+				throw new ArgumentException("Must not contain an empty path part", nameof(pPropertyName));
+			}
 			mPropertyName = pPropertyName;
+			mPath = lPath;
 		}
 
 		public bool Equals(PropertyOperand pOther)
@@ -54,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Keyed by name and runtime type, since the same name can resolve to different properties
-		/// on different types.
+		/// Keyed by a single path part and the type searched, since the same name can resolve to
+		/// different properties on different types. The type is a runtime type, or a declared type
+		/// where a path runs through null.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Tuple<string, Type>, PropertyInfo> s_Cache = new ConcurrentDictionary<Tuple<string, Type>, PropertyInfo>();
 
@@ -64,10 +82,17 @@
 				Tuple.Create(pPropertyName, pType),
 				i =>
 				{
-					// GetProperty(string) matches the name exactly, including case. When it finds
-					// nothing the factory throws, nothing is cached, and each later call searches
+					// GetProperty(string) matches the name exactly, including case. On an interface
+					// it skips inherited interfaces, so those are searched separately. When nothing
+					// is found the factory throws, nothing is cached, and each later call searches
 					// again and throws again.
 					PropertyInfo lEntry = i.Item2.GetProperty(i.Item1);
+					if (lEntry == null && i.Item2.IsInterface)
+					{
+						lEntry = i.Item2.GetInterfaces()
+							.Select(t => t.GetProperty(i.Item1))
+							.FirstOrDefault(p => p != null);
+					}
 					return lEntry != null
 						? lEntry
 						: throw new InvalidOperationException(
@@ -75,12 +100,34 @@
 				});
 
 		/// <summary>
-		/// Returns the property's declared type rather than the runtime type of its value; the
-		/// lookup uses pData's runtime type.
+		/// Walks the path from pData and returns its last property. pOwner receives the object to
+		/// read that property from, or null if a property before it is null.
+		/// </summary>
+		private PropertyInfo Resolve(object pData, out object pOwner)
+		{
+			pOwner = pData;
+			PropertyInfo lEntry = GetProperty(mPath[0], pData.GetType());
+			for (int i = 1; i < mPath.Length; i++)
+			{
+				pOwner = pOwner == null ? null : lEntry.GetValue(pOwner);
+
+				// Without an object only the declared type is left to search. Nullable types are
+				// unwrapped, because a boxed value never shows the Nullable type either.
+				Type lType = pOwner == null
+					? Nullable.GetUnderlyingType(lEntry.PropertyType) ?? lEntry.PropertyType
+					: pOwner.GetType();
+				lEntry = GetProperty(mPath[i], lType);
+			}
+			return lEntry;
+		}
+
+		/// <summary>
+		/// Returns the last property's declared type rather than the runtime type of its value; the
+		/// lookup starts from pData's runtime type.
 		/// </summary>
 		public Type GetType(object pData)
 		{
-			return GetProperty(PropertyName, pData.GetType()).PropertyType;
+			return Resolve(pData, out _).PropertyType;
 		}
 
 		public object GetValue(object pData)
@@ -90,8 +137,8 @@
 				throw new ArgumentNullException(nameof(pData));
 			}
 
-			PropertyInfo lEntry = GetProperty(PropertyName, pData.GetType());
-			return lEntry.GetValue(pData);
+			PropertyInfo lEntry = Resolve(pData, out object lOwner);
+			return lOwner == null ? null : lEntry.GetValue(lOwner);
 		}
 
 		public override string ToString()
